The next and previous buttons shift the panel by one cell from wherever it happens to be. After a free drag it therefore stays off the grid and can run past the first or last item. Each press should slide the panel, even while the game is paused, so that it ends exactly on an item, and quick presses should add up. Other scripts need to be able to read which element is on show, whether a button or a drag brought it there. Vertical lists should wrap when shouldWrap is ticked; horizontal ones keep wrapping regardless. With no items, a press should log its error and leave the panel alone.

GoToNext and GoToPrevious decide everything from the raw local position of the panel. They compare it with zero or with the position of the last item, then call MoveRelative with one full cell width or height. That is only right if the panel already rests on a multiple of the cell size. A free drag can leave it anywhere, and nothing in the two methods brings it back.

Take three horizontal items, 100 wide, so the stops are 0, -100 and -200, and suppose a drag leaves the panel at -140. Next checks -140 > -200, which holds, and moves to -240, past the last item. Another Next fails the check and adds 200, which gives -40. Previous from -140 goes to -40, and a second Previous goes to 60, before the first item. The offset from the drag survives every press.

The cause is that the step is relative to a position when it should be relative to an item. So I first turn the position into a cell index, step the index, and derive the destination from it. From -140 the nearest cell is 1, because 1.4 rounds down, so Next targets cell 2 and the panel ends at -200. Another Next wraps to cell 0 and position 0. Previous from -140 ends at 0, and one more wraps to -200.

An alternative is to step to the nearest stop in the direction of the press, so that Next from -160 lands on -200. I prefer the nearest cell as the base, because it is also the element reported after a drag. At -160 the reported element is 2, and Next then means the item after 2, which in a horizontal list is the first one. With the directional rule a press could leave the reported element unchanged. In a vertical list without wrapping, Next from -160 simply settles on -200.

Rounding also matters for the slide itself. The present checks are strict comparisons against exact multiples, and an animated move can end a tiny fraction short of its stop. A panel at -199.9999 would still pass the check for being before the last item and would go one cell too far. With GetNearestCell that fraction disappears on the next press, and the clamp keeps the index between 0 and numberOfItems - 1.

Both methods then reduce to the empty check and a call to StepBy with 1 or -1. The wrap rule lives there once. Adding the count and taking the remainder turns 3 into 0 and -1 into 2 for three items; without wrapping, the clamp holds the index at the end. For a vertical list resting on its last stop the destination equals the present position, so the panel stays where it is, as it does now.

shouldWrap is a public field, yet neither button method consults it: horizontal lists always wrap and vertical lists never do. I let it govern vertical lists only. Making horizontal lists obey it as well would be tidier, but existing scenes probably leave it unticked while relying on the horizontal wrap, and those would silently stop wrapping. A vertical list that already has it ticked starts to wrap, which is what the setting promises.

The empty case needs a real exit. With numberOfItems at zero and the panel at 0, the horizontal Next check becomes 0 > 100, which fails, and the panel moves by 100 times -1. So the error is logged and the panel still shifts one cell off. Previous shifts it by 100 the other way. Returning after the error message keeps the message and stops that. It also keeps the remainder in StepBy from dividing by zero.

The slide needs a base for presses that arrive while it runs. Halfway from 0 to -100 the nearest cell is ambiguous, so two quick presses could count as one. While isSliding is true, StepBy therefore counts from targetCell. Two quick presses from 0 in the three-item example end at -200, the second slide starting from wherever the first had got to.

For the timing I use the rate that UpdatePosition already has, four per second, moved into slideSpeed so that the two animations stay alike. The clock differs, though. UpdatePosition advances by Time.deltaTime, which is zero when the time scale is zero. The buttons move the panel immediately today, so they work on a paused screen, and a slide on scaled time would hang there. UpdateSlide measures Time.realtimeSinceStartup instead and moves the panel to the interpolated position each frame.

Two animations must not pull at the same panel. A press stops a running UpdatePosition, and assigning startOnElement stops a running slide. Stopping by name only works for a coroutine started by name, so the setter starts UpdatePosition with its name as a string. The product panel sets both counts and then assigns 0 to startOnElement; that sequence still starts the same animation. Deactivating the object in the middle of a slide kills the coroutine, so OnEnable notices the unfinished slide and puts the panel on its stop.

The element has to mean the same thing for both kinds of input. At present the buttons never touch currentElement, and OnDragFinished derives it from a fraction of the panel bounds. That fraction probably grows with the position, while the button stops go down from 0, so the two would count in opposite directions. I let OnDragFinished take the nearest cell when a grid and items are there, and keep the fraction for a panel that has no grid or no items. displayedElement exposes the value read-only. During a slide it already gives the destination, which suits a page label.

A few things still have to be checked in a scene. The stops assume that item 0 rests at local position 0, just as the present comparisons do; a panel whose clipping places it elsewhere would now be drawn to that grid. A drag that begins during a slide is overridden until the slide ends, at most about a quarter second, and releasing it stops the slide. If the panel coasts after release, the reported element is the one at the moment of release, but the next press reads the position again.

Tests should pin the example from -140 in both directions and the wrap at both ends of a horizontal list. They should also cover the vertical list with shouldWrap off and on, the empty list that logs and stays put, and two presses within one slide. A press with the time scale at zero deserves its own case, as does deactivating and reactivating the object mid-slide. After each, both the final position and displayedElement should be compared, since agreement between the two is the point of the work.

@@ -1,14 +1,17 @@
 /*
  * Moves a UIDraggablePanel on the same GameObject one grid cell at a time and keeps track of the
- * current element. GoToNext and GoToPrevious step the panel by one cell, and in horizontal mode
- * they wrap at either end. OnDragFinished turns the panel position into a fraction of its bounds,
- * and UpdateElementForPosition maps that fraction to an element index. Setting startOnElement
+ * current element. GoToNext and GoToPrevious slide the panel to the neighbouring cell. They wrap
+ * at either end in horizontal mode, and in vertical mode only when shouldWrap is set.
+ * OnDragFinished takes the cell nearest to the panel as the current element. Without a grid or
+ * items it turns the panel position into a fraction of its bounds instead, and
+ * UpdateElementForPosition maps that fraction to an element index. Setting startOnElement
  * animates the drag amount to that element through UpdatePosition.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ButtonScrolling : MonoBehaviour {
+	// Lets the buttons wrap at either end in vertical mode. Horizontal mode wraps regardless.
 	public bool shouldWrap;
 	
 	public UIGrid grid;
@@ -50,7 +53,9 @@
 		{
 			mStartOnElement = value;
 			currentElement = mStartOnElement;
-			StartCoroutine(UpdatePosition());
+			StopSlide();
+			// Started by name so that StepBy can stop it by name.
+			StartCoroutine("UpdatePosition");
 		}
 	}
 	
@@ -64,6 +69,19 @@
 	private UIDraggablePanel scrollPanel;
 	
 	private bool goingToNext;
+	
+	// Progress per second of both animations, so each takes about a quarter second.
+	private const float slideSpeed = 4.0f;
+	
+	// While isSliding is true, targetCell is the cell the panel is on its way to.
+	private bool isSliding;
+	private int targetCell;
+	
+	// The element on show. During a slide this is already the element it ends on.
+	public int displayedElement
+	{
+		get { return currentElement; }
+	}
 
 
 	// Use this for initialization
@@ -78,31 +96,12 @@
 	void GoToNext(){
 		GameHud.GetInstance.PlayButtonSound();
 		
-		// This only logs; the move below still runs with a count of zero.
 		if(numberOfItems == 0){
 			Debug.LogError("Next pressed, but number of items is zero. Make sure ButtonScrolling components is dragged into ProductPanel");
-			
-		}
-		if (!scrollsUpDown)
-		{
-			// Example with 3 items 100 wide: the stops are 0, -100 and -200. From -200 the test
-			// fails, and the panel jumps +200 back to the first item.
-			if (scrollPanel.transform.localPosition.x > -1 * (grid.cellWidth * (numberOfItems-1)))
-			{
-				scrollPanel.MoveRelative(new Vector3(grid.cellWidth * -1, 0, 0));
-			}
-			else
-			{
-				scrollPanel.MoveRelative(new Vector3(grid.cellWidth * (numberOfItems-1), 0, 0));
-			}
-		}
-		else {
-			// In vertical mode the panel stops at the last item instead of wrapping.
-			if (scrollPanel.transform.localPosition.y > -1 * (grid.cellHeight * (numberOfItems-1)))
-			{
-				scrollPanel.MoveRelative(new Vector3(0, grid.cellHeight * -1, 0));
-			} 
-		}
+			return;
+		}
+		
+		StepBy(1);
 		
 	}
 	
@@ -111,31 +110,71 @@
 		
 		if(numberOfItems == 0){
 			Debug.LogError("Previous pressed, but number of items is zero. Make sure ButtonScrolling components is dragged into ProductPanel");
-			
-		}
-		if (!scrollsUpDown)
-		{
-			// Mirrors GoToNext: from 0 the panel jumps to the last item.
-			if (scrollPanel.transform.localPosition.x < 0)
-			{
-				scrollPanel.MoveRelative(new Vector3(grid.cellWidth , 0, 0));
-			}
-			else
-			{
-				scrollPanel.MoveRelative(new Vector3(-1 * grid.cellWidth * (numberOfItems -1), 0, 0));
-			}
-		}
-		else {
-			if (scrollPanel.transform.localPosition.y < 0)
-			{
-				scrollPanel.MoveRelative(new Vector3(0,grid.cellHeight , 0));
-			} 
-		}
-	}
-	
-	
-	
-	
+			return;
+		}
+		
+		StepBy(-1);
+	}
+	
+	
+	
+	
+	
+	// Deactivating the object kills a slide on its way, so it is finished here.
+	void OnEnable(){
+		if (isSliding)
+		{
+			StopSlide();
+			MovePanelTo(-targetCell * GetCellSize());
+		}
+	}
+	
+	// Slides by the given number of cells, counted from the cell nearest to the panel, or from the
+	// end of a slide that is still running.
+	void StepBy(int cells){
+		int cell = (isSliding ? targetCell : GetNearestCell()) + cells;
+		
+		if (!scrollsUpDown || shouldWrap)
+		{
+			// Example with 3 items: 3 becomes 0 and -1 becomes 2.
+			cell = (cell + numberOfItems) % numberOfItems;
+		}
+		
+		targetCell = Mathf.Clamp(cell, 0, numberOfItems - 1);
+		currentElement = targetCell;
+		
+		StopCoroutine("UpdatePosition");
+		StopSlide();
+		StartCoroutine("UpdateSlide");
+	}
+	
+	void StopSlide(){
+		StopCoroutine("UpdateSlide");
+		isSliding = false;
+	}
+	
+	// Example with 3 items of cell size 100: the stops are 0, -100 and -200 on the scrolling axis.
+	float GetCellSize(){
+		return scrollsUpDown ? grid.cellHeight : grid.cellWidth;
+	}
+	
+	float GetPanelPosition(){
+		Vector3 pos = scrollPanel.transform.localPosition;
+		
+		return scrollsUpDown ? pos.y : pos.x;
+	}
+	
+	int GetNearestCell(){
+		int cell = Mathf.RoundToInt(GetPanelPosition() / -GetCellSize());
+		
+		return Mathf.Clamp(cell, 0, numberOfItems - 1);
+	}
+	
+	void MovePanelTo(float position){
+		float offset = position - GetPanelPosition();
+		
+		scrollPanel.MoveRelative(scrollsUpDown ? new Vector3(0, offset, 0) : new Vector3(offset, 0, 0));
+	}
 	
 	IEnumerator UpdatePosition(){
 		
@@ -174,7 +213,7 @@
 		{
 			// track rises by four per second, so Lerp reaches the target after about a quarter
 			// second, and the loop ends once both axes arrive.
-			track += Time.deltaTime * 4.0f;
+			track += Time.deltaTime * slideSpeed;
 			
 			currX         = Mathf.Lerp(startX, endX, track);
 			currY         = Mathf.Lerp(startY, endY, track);
@@ -187,7 +226,38 @@
 	
 	
 	
+	IEnumerator UpdateSlide(){
+		float start = GetPanelPosition();
+		float end = -targetCell * GetCellSize();
+		float startTime = Time.realtimeSinceStartup;
+		float track = 0.0f;
+		
+		isSliding = true;
+		
+		while (track < 1f)
+		{
+			yield return null;
+			
+			// Real time, because the buttons also have to work while the game is paused.
+			track = (Time.realtimeSinceStartup - startTime) * slideSpeed;
+			
+			MovePanelTo(Mathf.Lerp(start, end, track));
+		}
+		
+		isSliding = false;
+	}
+	
 	void OnDragFinished(){
+		StopSlide();
+		
+		// Counts in cells like the buttons do. Without a grid or items, only the fraction of the
+		// bounds is left to go by.
+		if (grid != null && numberOfItems > 0)
+		{
+			currentElement = GetNearestCell();
+			return;
+		}
+		
 		if (scrollsUpDown)
 		{
 			float yPos = scrollPanel.transform.localPosition.y;
